Downloading issued invoices is fragile. If the search finds nothing, or the results come back without the page navigation bar, the download crashes with an element-not-found error instead of simply finishing. If the navigation bar has fewer than three entries, nothing is downloaded, even when the table has rows. Switching pages always waits a fixed five seconds, and one malformed download button aborts the whole run. The download should cover every result row however the pager looks, wait only as long as needed, and report how many documents were requested.

`Descargar` starts with two `_driver.FindElement` calls: one for the result table `ctl00_MainContent_tblResult` and one for the pager `ctl00_MainContent_pageNavPosition`. It then checks `paginasElement != null`. That check is dead code, because `FindElement` never returns null. It throws `NoSuchElementException`. The outer `else` branch that calls `DescargaPagina(tableElement, 0)` can therefore never run. When the portal shows no pager, which is likely for a single page of results, the method throws before it downloads anything. When the search returns no results and no table, the first line throws.

The branch that does run has its own gap. It checks `paginas.Count > 0`, but the loop starts at `i = 2`. A pager with one or two `li` entries passes the check and still downloads zero pages. Take a pager with two entries and 20 results (21 `tr` rows counting the header). The old loop body never executes, so nothing is downloaded. The number of pages downloaded is tied to the number of `li` elements, not to the number of rows in the table.

`DescargaPagina` addresses rows by a global index, `numPagina * totalPorPagina + 1` up to `totalPorPagina * (numPagina + 1)`, with row 0 as the header. So the table probably holds all results at once, and the pager only changes which slice is visible. The number of pages can therefore come from the table itself: the `tr` count minus one, divided by `totalPorPagina` and rounded up. I will drive the loop from that figure and use the pager only as a way to bring the next slice into view.

I keep the pager mapping the old code used. The old loop downloads page `i - 2` and then runs the `onclick` of `paginas[i]`, so page n (n ≥ 1) is shown by clicking entry n + 1. The new `MostrarPagina` computes `numPagina + 1` and runs that entry's `onclick` through `IJavaScriptExecutor`, as before. If the pager is missing, the entry does not exist, or the entry has no `onclick`, it skips the click. The download navigates to a URL built from the row's own `onclick`, so a failed page switch does not stop that row from being fetched.

Example: 40 results (41 `tr`) and a pager with five `li`. The old code downloads pages 0, 1 and 2, clicks `li[2]`, `li[3]` and `li[4]`, and sleeps 15 seconds in total, including a useless click and sleep after the last page. The new code gets `totalFilas = 40` and `totalPaginas = (40 + 14) / 15 = 3`. Before page 1 it clicks `li[2]` and before page 2 it clicks `li[3]`, the same pairing as before. It makes no trailing click. With the two-entry pager and 20 results, the new code gets two pages and downloads rows 1–15 and then 16–20.

The fixed `Thread.Sleep(5000)` goes away. `OpenQA.Selenium.Support.UI` is already imported but unused, so a `WebDriverWait` fits without a new dependency. I create one `_wait` in the constructor with a 30-second timeout. It ignores `StaleElementReferenceException`, because the pager script may rebuild rows while the condition is being evaluated. After a page switch, the wait polls until the first row of the new slice (`numPagina * totalPorPagina + 1`) reports `Displayed`. That signals the switch has taken effect and usually returns well before five seconds.

If that wait times out, I swallow `WebDriverTimeoutException` and carry on. Visibility is not needed for the URL-based download, so failing the whole run over a slow repaint would be worse than proceeding. A short comment states that intent, so the empty catch does not read as an oversight.

For the table I add `EsperarTabla`. It waits for `FindElements` on the table id to return at least one element and hands back the first one, or null on timeout. It also covers the moment right after `SubmitApplication`. The existing caller sequence is `SubmitApplication()` followed directly by `Descargar()`, and the old `FindElement` could fire before the postback had rendered the results. Null from this helper means no results, and `Descargar` then returns 0 instead of throwing. The cost is that an empty search now waits up to 30 seconds before returning. I accept that, since the alternative is guessing at a "no results" element the portal may or may not render. I also re-fetch the table after each page switch, as the old code did, and stop if it has disappeared.

`Descargar` now returns an `int`: the number of download URLs it navigated to. The existing caller discards the result of `_descargaEmitida.Descargar();`, so moving from `void` to `int` still compiles and changes nothing for it. Callers that want a summary can use the count. To produce it, `DescargaPagina` also returns the number of rows it downloaded, and `Descargar` sums them.

In `DescargaPagina`, the link expression `link.Substring(19, link.Length - 37)` needs a link of at least 37 characters. A shorter or missing `onclick` throws `ArgumentOutOfRangeException` or `NullReferenceException` and aborts the remaining rows and pages. I skip such a row with `continue`, but only the length and null condition is guarded. The offsets, the base URL from `Properties.Settings.Default.UrlPortalCfdi` and the 1500 ms pause after each navigation stay exactly as they are. The format of the download URL is something the portal relies on, and I change nothing about how it is built. The counter is incremented right after `GoToUrl`, so it counts requests issued, not files confirmed on disk.

I considered keeping the pager-driven loop and only fixing the start index. That still ties coverage to however many `li` entries the portal renders, which may include navigation arrows or a windowed subset of page numbers. Counting rows is the one figure `DescargaPagina` already trusts. I also considered clicking the row's button instead of navigating, but the existing `GoToUrl` path works and is outside this problem.

The properties, `SubmitApplication`, the element locators and `totalPorPagina` stay untouched. The calls `DescargaFolio = false`, `FechaInicio`, `FechaFin` and `SubmitApplication()` behave exactly as before. Only the end of `Descargar` differs: it no longer throws when the table or pager is missing, and it returns a count.

Edge cases worth pinning down in a test against a stub page are the following. A page with no results table should make `Descargar` return 0 without throwing. A table with rows but no pager should download every row across all computed slices. A pager with two entries and 20 rows should produce 20 navigations. A row whose button `onclick` is shorter than 37 characters should be skipped while later rows are still fetched. A table with exactly 15 results should give one page and make no pager click. A 16th row should trigger exactly one click on `li[2]`.

One thing still has to be checked against the live portal: whether the row for the next slice really becomes `Displayed` after the pager script runs. If the portal pages differently, the visibility wait simply times out and the download proceeds. That is slower but not wrong.

@@ -10,10 +10,13 @@
     {
 
         private readonly IWebDriver _driver;
+        private readonly WebDriverWait _wait;
 
         public DescargaEmitidaPagina(IWebDriver driver)
         {
             _driver = driver;
+            _wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(30));
+            _wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
             PageFactory.InitElements(_driver, this);
         }
 
@@ -95,41 +98,91 @@
         }
         int totalPorPagina = 15;
 
-        public void Descargar()
-        {
-
-            IWebElement tableElement = _driver.FindElement(By.Id("ctl00_MainContent_tblResult"));
-            IWebElement paginasElement = _driver.FindElement(By.Id("ctl00_MainContent_pageNavPosition"));
-            if (paginasElement != null)
-            {
-                IList<IWebElement> paginas = paginasElement.FindElements(By.TagName("li"));
-                if (paginas.Count > 0)
-                {
-                    for (int i = 2; i < paginas.Count; i++)
-                    {
-                        tableElement = _driver.FindElement(By.Id("ctl00_MainContent_tblResult"));
-                        DescargaPagina(tableElement, i - 2);
-                        IJavaScriptExecutor js = (IJavaScriptExecutor)_driver;
-                        js.ExecuteScript(paginas[i].GetAttribute("onclick"));
-                        System.Threading.Thread.Sleep(5000);
-                    }
+        public int Descargar()
+        {
+
+            IWebElement tableElement = EsperarTabla();
+            if (tableElement == null)
+                return 0;
+
+            int totalFilas = tableElement.FindElements(By.TagName("tr")).Count - 1;
+            if (totalFilas <= 0)
+                return 0;
+
+            int totalPaginas = (totalFilas + totalPorPagina - 1) / totalPorPagina;
+            int descargados = 0;
+            for (int numPagina = 0; numPagina < totalPaginas; numPagina++)
+            {
+                if (numPagina > 0)
+                {
+                    MostrarPagina(numPagina);
+                    tableElement = EsperarTabla();
+                    if (tableElement == null)
+                        break;
                 }
-                else
-                {
-                    DescargaPagina(tableElement, 0);
-                }
-            }
-            else
-            {
-                DescargaPagina(tableElement, 0);
-            }
-        }
-
-        private void DescargaPagina(IWebElement tableElement, int numPagina)
+                descargados += DescargaPagina(tableElement, numPagina);
+            }
+            return descargados;
+        }
+
+        private IWebElement EsperarTabla()
+        {
+            try
+            {
+                return _wait.Until(d =>
+                {
+                    IList<IWebElement> tablas = d.FindElements(By.Id("ctl00_MainContent_tblResult"));
+                    return tablas.Count > 0 ? tablas[0] : null;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
+        }
+
+        private void MostrarPagina(int numPagina)
+        {
+            IList<IWebElement> paginadores = _driver.FindElements(By.Id("ctl00_MainContent_pageNavPosition"));
+            if (paginadores.Count == 0)
+                return;
+            IList<IWebElement> paginas = paginadores[0].FindElements(By.TagName("li"));
+            int indice = numPagina + 1;
+            if (indice >= paginas.Count)
+                return;
+            string onclick = paginas[indice].GetAttribute("onclick");
+            if (string.IsNullOrEmpty(onclick))
+                return;
+            IJavaScriptExecutor js = (IJavaScriptExecutor)_driver;
+            js.ExecuteScript(onclick);
+            EsperarFilaVisible(numPagina * totalPorPagina + 1);
+        }
+
+        private void EsperarFilaVisible(int indiceFila)
+        {
+            try
+            {
+                _wait.Until(d =>
+                {
+                    IList<IWebElement> tablas = d.FindElements(By.Id("ctl00_MainContent_tblResult"));
+                    if (tablas.Count == 0)
+                        return false;
+                    IList<IWebElement> filas = tablas[0].FindElements(By.TagName("tr"));
+                    return indiceFila < filas.Count && filas[indiceFila].Displayed;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // La descarga usa la URL de cada renglón; se continúa aunque la página no se muestre.
+            }
+        }
+
+        private int DescargaPagina(IWebElement tableElement, int numPagina)
         {
             IList<IWebElement> rows = tableElement.FindElements(By.TagName("tr"));
             IWebElement Icon;
             bool existeBtnDescarga;
+            int descargados = 0;
             for (int i = numPagina * totalPorPagina + 1; (i < rows.Count && i <= totalPorPagina * (numPagina + 1)); i++)
             {
 
@@ -138,12 +191,16 @@
                 {
                     Icon = rows[i].FindElement(By.Id("BtnDescarga"));
                     string link = Icon.GetAttribute("onclick");
+                    if (link == null || link.Length < 37)
+                        continue;
                     _driver.Navigate().GoToUrl(Properties.Settings.Default.UrlPortalCfdi + link.Substring(19, link.Length - 37));
+                    descargados++;
                     System.Threading.Thread.Sleep(1500);
                 }
 
             }
 
+            return descargados;
         }
 
         #endregion
